The popup's entry and exit sequences do not know about each other. If the popup is closed while it is still opening, or reopened while it is still closing, the older sequence keeps running. An interrupted entry can still spread the side pieces and write the new game state after the popup has started closing. An interrupted exit can still switch off a popup that has just been reopened. Starting either sequence should cleanly supersede whatever is still in flight, and the closing fade should not jump back to full opacity.

Both coroutines are timed chains of iTween calls separated by fixed waits. OnEntryAnimation fades the CanvasGroup in and slides the centre panel. After 0.55 s it spreads the side pieces and scales obj_ScalingObj. After another 0.15 s it writes StaticVariables.mGameState. OnExitAnimation squeezes the side pieces, waits 0.2 s, slides the panel back to yPosStart, waits 0.4 s, fades out, waits 0.15 s and calls SetActive(false). Neither coroutine checks whether the other has started since it began. Once one is running, every later step fires on schedule.

Take an exit called with no delay, 0.3 s into an entry whose coroutine is hosted somewhere that stays active. At 0.55 s the entry pushes the side pieces back out to ±xEagleMovePos (±230 by default), although the exit squeezed them to 0 at 0.3 s. At 0.7 s the entry writes mState, so buttons gated on that state wake up for a popup that is closing. The reverse case has the same flaw. A new entry started 0.5 s into an exit is cut short when the exit's coroutine reaches SetActive(false), which hides the popup that was just reopened. The closing fade also always runs from 1f. An entry interrupted mid-fade snaps to full opacity before fading out.

I want the most recent call to win. I will keep a private counter that each sequence bumps when it starts. The sequence remembers the value it got and, after every wait, stops with yield break if the counter has moved on. That covers every case without caring which object hosts the coroutine. Stopping the coroutine from outside would need a reference to the right MonoBehaviour, which this class does not hold. A plain bool "busy" flag cannot tell an old run from a new one.

Starting a sequence also stops any tweens still running on the five objects, using iTween.Stop on each. The new sequence then starts from wherever things actually are, and no half-finished old tween keeps fighting it. This stops every iTween on those objects. Probably nothing else tweens them, but that still has to be checked. The exit fade now starts from the CanvasGroup's current alpha instead of 1f. After a completed entry the alpha is 1, so the normal case behaves exactly as before. I am not resetting the side pieces or the scale to a fixed closed pose at the start of entry. The first entry currently starts from wherever the scene places them, and forcing them to 0 could change how that first opening looks.

Edge cases: the counter is bumped before the delay wait. A call with a long delayTime therefore supersedes the running sequence at once, not when its own tweens begin, which is what a caller closing the popup expects. Entry still sets alpha to 0 immediately, as now. A superseded exit must never reach SetActive(false), and a superseded entry must never reach the mState write. Those are the two outcomes a test should pin down. A test should also check that an uninterrupted entry followed by an uninterrupted exit still takes 0.7 s and 0.75 s plus their delays, and ends in the same state as today.

With the change, the first example plays out differently. The exit at 0.3 s bumps the counter and stops the entry's slide where it is; the entry's 0.15 s fade has already finished. At 0.55 s the entry sees a stale id and stops, so the side pieces stay squeezed and mState is never written. The exit fades out from full alpha and deactivates the popup at 1.05 s.

@@ -13,6 +13,9 @@
 {
     public GameObject obj_FadeObj, obj_MoveCenterObject, obj_Eagle_Left, obj_Eagle_Right, obj_ScalingObj;
     private float yPosStart;
+    // Bumped whenever an entry or exit starts; a running sequence whose id no longer matches has
+    // been superseded and stops at its next wait without touching anything else.
+    private int animationId;
     public float xEagleMovePos = 230;
     // Use this for initialization
     void Awake()
@@ -23,34 +26,58 @@
     }
     public IEnumerator OnEntryAnimation(eGAMESTATE mState, float delayTime = 0)
     {
+        int id = BeginSequence();
         obj_FadeObj.GetComponent<CanvasGroup>().alpha = 0;
         yield return new WaitForSeconds(delayTime);
+        if (id != animationId) yield break;
         iTween.ValueTo(obj_FadeObj, iTween.Hash("from", 0f, "to", 1f, "time", 0.15f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "OnValueChangeFillAmount", "onupdatetarget", this.gameObject));
         iTween.MoveTo(obj_MoveCenterObject, iTween.Hash("y", 0, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
         // The 0.55 s wait covers the 0.5 s slide, so the side pieces start moving only once the
         // panel has settled.
         yield return new WaitForSeconds(.55f);
+        if (id != animationId) yield break;
         iTween.MoveTo(obj_Eagle_Left, iTween.Hash("x", -xEagleMovePos, "time", 0.1f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
         iTween.MoveTo(obj_Eagle_Right, iTween.Hash("x", xEagleMovePos, "time", 0.1f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
         iTween.ScaleTo(obj_ScalingObj, iTween.Hash("x", 1, "time", 0.1f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
         yield return new WaitForSeconds(.15f);
+        // An exit started meanwhile must not hand control to the state this entry was opening.
+        if (id != animationId) yield break;
         StaticVariables.mGameState = mState;
     }
     public void OnValueChangeFillAmount(float val)
     {
         obj_FadeObj.GetComponent<CanvasGroup>().alpha = val;
     }
+    // Supersedes any entry or exit still in flight: its coroutine stops at its next wait and its
+    // tweens are halted, so the new sequence starts from wherever the objects are right now.
+    private int BeginSequence()
+    {
+        animationId++;
+        iTween.Stop(obj_FadeObj);
+        iTween.Stop(obj_MoveCenterObject);
+        iTween.Stop(obj_Eagle_Left);
+        iTween.Stop(obj_Eagle_Right);
+        iTween.Stop(obj_ScalingObj);
+        return animationId;
+    }
     public IEnumerator OnExitAnimation(float delayTime = 0)
     {
+        int id = BeginSequence();
         yield return new WaitForSeconds(delayTime);
+        if (id != animationId) yield break;
         iTween.MoveTo(obj_Eagle_Left, iTween.Hash("x", 0, "time", 0.15f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
         iTween.MoveTo(obj_Eagle_Right, iTween.Hash("x", 0, "time", 0.15f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
         iTween.ScaleTo(obj_ScalingObj, iTween.Hash("x", 0, "time", 0.15f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
         yield return new WaitForSeconds(0.2f);
+        if (id != animationId) yield break;
         iTween.MoveTo(obj_MoveCenterObject, iTween.Hash("y", yPosStart, "time", 0.4f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
         yield return new WaitForSeconds(0.4f);
-        iTween.ValueTo(obj_FadeObj, iTween.Hash("from", 1f, "to", 0f, "time", 0.15f, "easetype", iTween.EaseType.easeInSine, "onupdate", "OnValueChangeFillAmount", "onupdatetarget", this.gameObject));
+        if (id != animationId) yield break;
+        // Fades from the current alpha so an exit that interrupted the entry fade does not snap to 1.
+        iTween.ValueTo(obj_FadeObj, iTween.Hash("from", obj_FadeObj.GetComponent<CanvasGroup>().alpha, "to", 0f, "time", 0.15f, "easetype", iTween.EaseType.easeInSine, "onupdate", "OnValueChangeFillAmount", "onupdatetarget", this.gameObject));
         yield return new WaitForSeconds(0.15f);
+        // A popup reopened while closing must stay active.
+        if (id != animationId) yield break;
         // With no delay, exit takes 0.2 + 0.4 + 0.15 = 0.75 s before the popup is switched off;
         // any delayTime is added on top of that.
         this.gameObject.SetActive(false);
